The example window is one instance that gets reused, and every module opened in it replaces the one before. After looking at a second module's examples, the only way back to the first is to find that module again elsewhere in the program. Let the user step backwards and forwards through the modules already viewed, with the mouse and with Alt+Left and Alt+Right, and show which module is current. With a single module viewed, the window should look as it does now. Switching to another example list must forget the earlier modules, since they belong to the old list.

The form is built to live for a long time. Its own header says that closing only hides it and that one instance is shown again by later Run calls, and the program keeps such an instance in G.ExampleBox. So in one session a user probably sends many modules through the same window, one after another.

Run(string flag) hands the flag straight to GPanel.SetMes and then sets the title from GPanel.ModList. The flag itself is kept nowhere in the form. Once a second call arrives, nothing here knows what the first one was, so the window cannot offer a way back. That is the whole cause: the form is reused, but it has no memory of what it was used for.

Take two calls, Run("A") and then Run("B"). Under the present lines SetMes receives "A", then "B", and "A" is gone from the form. Under the new lines the history holds "A" and "B" with HistoryIndex at 1, the label reads "2/2  B", and the back button is enabled. Pressing it moves the index to 0 and calls ShowModule("A"), which runs the same SetMes and title code that a direct Run("A") would have run.

A second example covers branching. After "A", "B", "C" and two steps back, the index is 0. If Run("D") comes now, AddHistory removes the entries after the index, "B" and "C", and appends "D", leaving "A", "D" with the index at 1. That is how a web browser behaves, and it is what people expect from a pair of back and forward buttons. Keeping "B" and "C" would make forward lead somewhere unrelated to the module just opened.

Opening the module that is already current needs care. If Run("A") comes twice in a row, a plain append would give "A", "A", and back would appear to do nothing. So AddHistory returns early when the current entry equals the flag. It also leaves the forward entries alone in that case, because the user has not gone anywhere new. ShowModule still runs, so a repeated Run continues to refresh the panel as before.

The split between recording and showing is what makes stepping safe. If the buttons called Run, each step back would count as a new visit and cut off the way forward. I therefore keep Run as the public entry that records and then shows, and move the existing body into a private ShowModule that StepHistory also uses. The Run overload that takes a MyFileObject ends in Run(string), so modules opened that way are recorded too, and both public signatures stay as they are.

I consider a drop-down of visited modules instead. It would give random access, but filling it and reacting to its selection means suppressing events whenever Run itself changes the selection. The usual need is to return to the module seen a moment ago, and two buttons plus a position label serve that with less state. The label shows the flag as it was passed, because that is the only name for a module this form has.

Where the controls go matters, because panel1 and panel2 take their layout from resources, and I do not want to guess at free space beside the existing buttons. A separate strip docked to the bottom of the form avoids that. Added last, it sits at the back of the z-order and is docked first, so panel2 gives up the height, provided that it fills the remaining area. It probably does, but that still has to be checked by looking at the running window.

The strip is created invisible and only shown once History.Count is greater than 1. With a single module there is nowhere to step to, so a row of two disabled buttons would only take space away from the examples. It also means that constructing the form, which is what the dialog tests do, leaves the first appearance alone. I build the strip in its own method called from the constructor, after the designer code has run, so the designer's section stays purely the designer's.

ResetLib is the other place that has to change. It replaces both GPanel.LibList and GPanel.PrePath, and a flag recorded under the old list may have no meaning, or a different one, under the new one. Stepping back to it would probably show an empty or wrong page. So ResetLib clears the history, puts the index back to -1 and refreshes the strip, which hides it. Whether some caller resets the list before every single Run still has to be checked; in that case the history would never grow past one entry.

The bounds work out without special cases. With an empty history the index is -1: a step back gives -2, a step forward gives 0, which is not below a count of 0, and both are refused. The first AddHistory calls RemoveRange(0, 0), which is legal and does nothing. At either end of a filled list the matching button is disabled, and StepHistory refuses the move as well, because the keyboard can reach it without going through the button.

For the keyboard I override ProcessCmdKey on the form rather than handle KeyDown on the panel. GPanel normally has the focus after showing a module, and command keys travel from the focused control up through its parents, so the form sees Alt+Left and Alt+Right wherever the focus is inside it, unless a child claims them first. The override returns true only when a step was really made; otherwise the key goes on to the base class as today.

Focus needs one more thought. Clicking the back button gives it the focus, and reaching the first entry disables it. ShowModule updates the strip first and finishes with GPanel.Focus(), so focus returns to the panel after each step. I leave the list unbounded: it holds short strings, one per module the user opens by hand, and a limit would add a rule that nobody is likely to meet.

A test should pin the observable behaviour. After one Run the strip stays hidden; after "A" and "B" a step back makes "A" current with forward enabled; after stepping back and running "D" there is no way forward; running the current flag again leaves the position unchanged; and after ResetLib neither direction moves. The title should still follow the example count of whichever module is shown, since stepping goes through the same title code as Run.

@@ -3,9 +3,11 @@
  * full example list from a text file under the system root. Run turns a module file path into a
  * relative flag, passes it to the panel and titles the form with the example count. ResetLib swaps
  * in another list and path prefix. Closing only hides the form, so one instance can be shown again
- * by later Run calls.
+ * by later Run calls. The modules shown so far are remembered, and a bar at the bottom steps back
+ * and forward through them; ResetLib forgets them, because they belong to the previous list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using n_ExMesPanel;
@@ -32,6 +34,16 @@
 		private Button buttonOpenLibFolder;
 		private Panel panel1;
 		private System.ComponentModel.IContainer components = null;
+		
+		// Flags of the modules shown so far, oldest first. HistoryIndex is the position of the
+		// current one, or -1 while nothing has been shown.
+		private readonly List<string> History = new List<string>();
+		private int HistoryIndex = -1;
+		
+		private Panel panelHistory;
+		private Button buttonBack;
+		private Button buttonForward;
+		private Label labelHistory;
 
 		public ExampleForm()
 		{
@@ -51,6 +63,42 @@
 			// Splitting on '\n' alone leaves any '\r' from CRLF line endings at the end of each
 			// entry.
 			GPanel.LibList = VIO.OpenTextFile(OS.SystemRoot + @"example\example.txt").Split('\n');
+			
+			CreateHistoryBar();
+		}
+		
+		// 创建浏览历史工具条
+		private void CreateHistoryBar()
+		{
+			labelHistory = new Label();
+			labelHistory.Dock = DockStyle.Fill;
+			labelHistory.TextAlign = ContentAlignment.MiddleLeft;
+			labelHistory.AutoEllipsis = true;
+			// Flags are paths, so an '&' in them must be shown as it is.
+			labelHistory.UseMnemonic = false;
+			
+			buttonForward = new Button();
+			buttonForward.Text = "下一个模块 →";
+			buttonForward.AutoSize = true;
+			buttonForward.Dock = DockStyle.Left;
+			buttonForward.Click += new EventHandler(ButtonForwardClick);
+			
+			buttonBack = new Button();
+			buttonBack.Text = "← 上一个模块";
+			buttonBack.AutoSize = true;
+			buttonBack.Dock = DockStyle.Left;
+			buttonBack.Click += new EventHandler(ButtonBackClick);
+			
+			panelHistory = new Panel();
+			panelHistory.Dock = DockStyle.Bottom;
+			panelHistory.Height = Font.Height + 14;
+			panelHistory.BackColor = panel1.BackColor;
+			panelHistory.Visible = false;
+			// The control added last is docked first, so the back button ends up leftmost.
+			panelHistory.Controls.Add(labelHistory);
+			panelHistory.Controls.Add(buttonForward);
+			panelHistory.Controls.Add(buttonBack);
+			Controls.Add(panelHistory);
 		}
 		
 		public void ShowOpenCheck()
@@ -62,6 +110,11 @@
 		{
 			GPanel.LibList = lib.Split('\n');
 			GPanel.PrePath = PrePath;
+			
+			// The remembered flags belong to the previous list and prefix.
+			History.Clear();
+			HistoryIndex = -1;
+			UpdateHistoryBar();
 		}
 		
 		// 主要接口
@@ -74,6 +127,48 @@
 		
 		public void Run(string flag)
 		{
+			AddHistory(flag);
+			ShowModule(flag);
+		}
+		
+		private void AddHistory(string flag)
+		{
+			// Opening the current module again is not a new visit.
+			if(HistoryIndex >= 0 && History[HistoryIndex] == flag)
+				return;
+			// A module opened after stepping back replaces everything that lay ahead.
+			History.RemoveRange(HistoryIndex + 1, History.Count - HistoryIndex - 1);
+			History.Add(flag);
+			HistoryIndex = History.Count - 1;
+		}
+		
+		// Returns false, and changes nothing, when there is no module in that direction.
+		private bool StepHistory(int step)
+		{
+			int index = HistoryIndex + step;
+			if(index < 0 || index >= History.Count)
+				return false;
+			HistoryIndex = index;
+			ShowModule(History[index]);
+			return true;
+		}
+		
+		private void UpdateHistoryBar()
+		{
+			// With a single module there is nowhere to step to, so the bar takes no space.
+			panelHistory.Visible = History.Count > 1;
+			buttonBack.Enabled = HistoryIndex > 0;
+			buttonForward.Enabled = HistoryIndex < History.Count - 1;
+			if(HistoryIndex >= 0)
+				labelHistory.Text = (HistoryIndex + 1) + "/" + History.Count + "  " + History[HistoryIndex];
+			else
+				labelHistory.Text = "";
+		}
+		
+		// Shows a module without recording it in the history.
+		private void ShowModule(string flag)
+		{
+			UpdateHistoryBar();
 			GPanel.SetMes(flag);
 			if(GPanel.ModList != null)
 				Text = "模块用法示例 (一共" + GPanel.ModList.Length + "个示例)";
@@ -88,6 +183,26 @@
 			GPanel.Focus();
 		}
 
+		void ButtonBackClick(object sender, EventArgs e)
+		{
+			StepHistory(-1);
+		}
+		
+		void ButtonForwardClick(object sender, EventArgs e)
+		{
+			StepHistory(1);
+		}
+		
+		// Alt+Left and Alt+Right step through the history wherever the focus is in the form.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Alt | Keys.Left) && StepHistory(-1))
+				return true;
+			if(keyData == (Keys.Alt | Keys.Right) && StepHistory(1))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
 		// 当点击关闭按钮时
 	    void UnitLibFormFormClosing(object sender, FormClosingEventArgs e)
 	    {
